The Top, My Stats, Prev, Next and OK buttons of the leaderboard dialog each spell out the same setup from scratch: light button skin, click sound, name, stretch alignment, bold caption label, click subscription and disposal registration. A change to the look of these buttons has to be repeated five times, and a missed copy or a forgotten disposal registration would go unnoticed. Put that shared setup in one place, and do the same for the canvas arrangement that Top and My Stats have in common. Positions, sizes, captions, element names, visibility rules and disposal order must all stay as they are.

The five captioned buttons in this dialog are built by five methods that are almost the same text. Each one creates a ButtonTemplate, gives it a SpriteSheetSkin over ButtonLightBtn2, sets the click sound to SoundNames.Button, builds the button, names it, positions it and stretches both alignments. Then each creates a LabelTemplate with the Default_bold font, names the label, appends a caption, subscribes the scope's OnClick, registers both objects for disposal and parents the label to the button.

What really differs between them is small. Top and My Stats are 300x53 at (65,20) and (435,20), OK is 179x53 at (309,410), and Next and Prev are 145x45 at (546,415) and (120,415). The captions differ, the handler belongs to a different scope object each time, and the label is named "Text" in the top pair and "BtnLabel" in the other three. Those few values are buried in about seventeen lines of setup per button, so it takes a careful side-by-side read to see that nothing else varies.

The cost is in maintenance rather than in anything a player sees today. If the click sound or the caption font changes, five places must change together, and a missed one gives a dialog whose buttons disagree. The disposal list is the more delicate part: every object has to be added by hand, and a copy that forgets its label would still compile and would still draw. Nothing in the present code would point at the mistake.

So I want one method that owns the whole captioned button. BuildCaptionedButton takes the resolver, the results list, a position, a width and height, the label name, the caption and the click handler. It returns the finished button with its caption inside, with the handler subscribed and both objects registered. It stops short of parenting the button, because the parent and the bindings are where the callers differ.

Top and My Stats share a second layer that the others do not have. Each sits in its own 300x53 canvas placed at the same coordinates as the button, and each button is visible only while State is Ready. Only the binding on the canvas differs: Top follows CanPageUp and My Stats follows the negation of IsCurrentUserVisible. I give that arrangement its own method, BuildTopRowSlot, which calls the first one and returns the canvas, so each caller keeps just the binding that makes it distinct.

I considered going further and folding Prev and Next into a paging method as well, since they mirror each other. They differ in the service property behind Enabled, in the drag direction and in the caption. A shared method would either need the type of those property objects in its signature, which these methods never spell out, or would have to bind visibility to Enabled before Enabled itself is bound. Leaving the two bindings and the gesture in each method keeps their present order, and what remains there is short and specific to the button.

A single method with optional canvas and binding arguments is the other obvious shape, but I do not like it. It would need flags for whether a wrapper exists and which converter applies, and the reader would have to work out which combination each button uses. Two small methods, one built on the other, say the same thing without switches.

Disposal order needs care. For the top pair the results today receive the button, then the label, then the canvas; for the other three it is the button and then the label. BuildCaptionedButton adds the button and then the label, and BuildTopRowSlot adds its canvas only after that call returns, so both sequences come out unchanged. I do not know that the disposal side depends on this order, but there is no reason to disturb it.

Taking Top as a worked case, the present code gives a canvas at (65,20) sized 300x53 and a button named "PreviousButton", also at (65,20), with a label named "Text" holding LeaderTop. With the shared methods, x is 65, the row's y is 20, and the same position goes to both canvas and button, while 300 and 53 feed both the canvas size and the skin. The button is still bound to State being Ready and the canvas still follows CanPageUp, so the resulting objects are the same.

For Next, the present code gives a 145x45 skin, position (546,415), a label named "BtnLabel" and the DefaultHelpNext caption. Passing exactly those values to BuildCaptionedButton yields the same button. Its Enabled binding to CanPageDown, the visibility that follows Enabled and the MoveDown gesture are applied afterwards by the caller, and the button is then parented as before.

One sequence does move. Today the visibility and enabled bindings are set before the caption is built and before Click is subscribed; afterwards they are set on a button that already has its caption and its handler. I expect no effect, since setting a binding should not raise Click and visibility is probably evaluated over the tree rather than copied to children when they are added. It is still worth opening the dialog once to confirm that a caption disappears along with its button. The canvas bindings keep their place ahead of the canvas being attached to its parent.

All five buttons are named "PreviousButton", which looks like a leftover from copying, and the label names are not consistent either. It is tempting to correct them while everything passes through one method, but skins or lookups elsewhere may find elements by name, and that would have to be checked first. I keep the button name as a fixed string in the shared method with a comment saying that all of them carry it, and I keep the label name as an argument so both existing values survive.

Nothing changes for code that uses the template. The main menu and the game menu both create it with a parameterless constructor, and the new methods are private and static, so they add nothing to the surface. The scope classes stay as they are too, because each caller still creates its own scope and hands over a delegate to its OnClick. The comment at the top of the file gains a sentence about the shared builders, so a reader knows where the button look is decided.

If there is a test harness that can supply a resolver, the useful thing to pin down is the built tree rather than the methods themselves. For each of the five buttons a test should check position, label name and caption, and that the button and its label come out next to each other in the returned disposables, with the wrapper canvas straight after them for the top pair. It should also move the service State away from Ready and see both top buttons hide, and turn CanPageDown off and see Next become both disabled and invisible.

@@ -6,7 +6,9 @@
  * button for the gamepad Back key. Visibility and enabled state are not set once. They are bound
  * to properties of the resolved LeaderboardService, mainly its State and paging flags, so the
  * dialog changes as the service changes. Click handling goes through small scope objects that
- * carry the service or owning dialog into each handler.
+ * carry the service or owning dialog into each handler. The five captioned buttons share one
+ * builder for skin, sound, alignment and caption, and the Top and My Stats pair also shares the
+ * builder of its wrapper canvas.
  */
 using Dalvetra.FarmFrenzy2.Gameplay;
 using Dalvetra.FarmFrenzy2.Gameplay.Content;
@@ -55,36 +57,9 @@
 // The scope keeps the resolved service so the Click handler wired below can reach it after this
 // static method returns.
 __scope.Leaderboard = injector.Resolve<LeaderboardService>();
-Canvas __c2 = new CanvasTemplate().Build<Canvas>(injector);
-__c2.Position = new Vector2(65, 20);
-__c2.Size = new Vector2(300, 53);
+Canvas __c2 = BuildTopRowSlot(injector, __results, __scope.Leaderboard, 65, GlobalResources.LeaderTop, new System.EventHandler(__scope.OnClick));
 // Binds the canvas's visibility straight to the service's CanPageUp boolean, with no converter.
 __c2.SetBinding(Control.VisibilityProperty, __scope.Leaderboard, LeaderboardService.CanPageUpProperty);
-ButtonTemplate __c3_template = new ButtonTemplate();
-__c3_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, 300, 53);
-__c3_template.ClickSound = SoundNames.Button;
-Button __result = __c3_template.Build(injector);
-__result.Name = "PreviousButton";
-__result.Position = new Vector2(65, 20);
-__result.HorizontalAlignment = Alignment.Stretch;
-__result.VerticalAlignment = Alignment.Stretch;
-// The converter maps the service State to a bool, so the button is visible only while State is
-// Ready.
-__result.SetBinding<ServiceState, bool>(Control.VisibilityProperty, __scope.Leaderboard, GamerServiceBase.StateProperty, x0 => x0 == ServiceState.Ready);
-LabelTemplate __c4_template = new LabelTemplate();
-__c4_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
-Label __c4_result = __c4_template.Build<Label>(injector);
-__c4_result.Name = "Text";
-// The label text comes from global resources. Only the font name goes through LocalizationHelper.
-__c4_result.Text.Append(GlobalResources.LeaderTop);
-__result.Click += new System.EventHandler(__scope.OnClick);
-__results.Add(__result);
-__results.Add(__c4_result);
-// Results receive the button, its label and the canvas in that order. The parent links are set on
-// the following lines.
-__results.Add(__c2);
-((GameObject)__result).Children.Add(__c4_result);
-((GameObject)__c2).Children.Add(__result);
 ((GameObject)gameObject).Children.Add(__c2);
     }
     /// <summary>
@@ -95,32 +70,10 @@
     {
 MyStatsButtonScope __scope = new MyStatsButtonScope();
 __scope.Leaderboard = injector.Resolve<LeaderboardService>();
-Canvas __c2 = new CanvasTemplate().Build<Canvas>(injector);
-__c2.Position = new Vector2(435, 20);
-__c2.Size = new Vector2(300, 53);
+Canvas __c2 = BuildTopRowSlot(injector, __results, __scope.Leaderboard, 435, GlobalResources.LeaderMyStats, new System.EventHandler(__scope.OnClick));
 // The lambda negates the flag, so the My Stats canvas appears only while IsCurrentUserVisible is
 // false and hides once it becomes true.
 __c2.SetBinding<bool, bool>(Control.VisibilityProperty, __scope.Leaderboard, LeaderboardService.IsCurrentUserVisibleProperty, x0 => !x0);
-ButtonTemplate __c3_template = new ButtonTemplate();
-__c3_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, 300, 53);
-__c3_template.ClickSound = SoundNames.Button;
-Button __result = __c3_template.Build(injector);
-__result.Name = "PreviousButton";
-__result.Position = new Vector2(435, 20);
-__result.HorizontalAlignment = Alignment.Stretch;
-__result.VerticalAlignment = Alignment.Stretch;
-__result.SetBinding<ServiceState, bool>(Control.VisibilityProperty, __scope.Leaderboard, GamerServiceBase.StateProperty, x0 => x0 == ServiceState.Ready);
-LabelTemplate __c4_template = new LabelTemplate();
-__c4_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
-Label __c4_result = __c4_template.Build<Label>(injector);
-__c4_result.Name = "Text";
-__c4_result.Text.Append(GlobalResources.LeaderMyStats);
-__result.Click += new System.EventHandler(__scope.OnClick);
-__results.Add(__result);
-__results.Add(__c4_result);
-__results.Add(__c2);
-((GameObject)__result).Children.Add(__c4_result);
-((GameObject)__c2).Children.Add(__result);
 ((GameObject)gameObject).Children.Add(__c2);
     }
     /// <summary>
@@ -131,25 +84,9 @@
     {
 OkButtonScope __scope = new OkButtonScope();
 __scope.OwnerDialog = gameObject;
-ButtonTemplate __c3_template = new ButtonTemplate();
-__c3_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, 179, 53);
-__c3_template.ClickSound = SoundNames.Button;
-Button __result = __c3_template.Build(injector);
-__result.Name = "PreviousButton";
 // This button has no visibility binding, so it stays visible whatever the service State is. It is
 // 179x53 at (309,410).
-__result.Position = new Vector2(309, 410);
-__result.HorizontalAlignment = Alignment.Stretch;
-__result.VerticalAlignment = Alignment.Stretch;
-LabelTemplate __c4_template = new LabelTemplate();
-__c4_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
-Label __c4_result = __c4_template.Build<Label>(injector);
-__c4_result.Name = "BtnLabel";
-__c4_result.Text.Append(GlobalResources.OK);
-__result.Click += new System.EventHandler(__scope.OnClick);
-__results.Add(__result);
-__results.Add(__c4_result);
-((GameObject)__result).Children.Add(__c4_result);
+Button __result = BuildCaptionedButton(injector, __results, new Vector2(309, 410), 179, 53, "BtnLabel", GlobalResources.OK, new System.EventHandler(__scope.OnClick));
 ((GameObject)__c2).Children.Add(__result);
     }
     /// <summary>
@@ -224,14 +161,7 @@
     {
 NextButtonScope __scope = new NextButtonScope();
 __scope.Leaderboard = injector.Resolve<LeaderboardService>();
-ButtonTemplate __c3_template = new ButtonTemplate();
-__c3_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, 145, 45);
-__c3_template.ClickSound = SoundNames.Button;
-Button __c3_result = __c3_template.Build(injector);
-__c3_result.Name = "PreviousButton";
-__c3_result.Position = new Vector2(546, 415);
-__c3_result.HorizontalAlignment = Alignment.Stretch;
-__c3_result.VerticalAlignment = Alignment.Stretch;
+Button __c3_result = BuildCaptionedButton(injector, __results, new Vector2(546, 415), 145, 45, "BtnLabel", GlobalResources.DefaultHelpNext, new System.EventHandler(__scope.OnClick));
 // Enabled follows CanPageDown.
 __c3_result.SetBinding(Control.EnabledProperty, __scope.Leaderboard, LeaderboardService.CanPageDownProperty);
 // Binding visibility to the button's own Enabled property means the button is hidden whenever it
@@ -239,15 +169,6 @@
 __c3_result.SetBinding(Control.VisibilityProperty, __c3_result, Control.EnabledProperty);
 // Adds a MoveDown drag gesture to this button's input gestures.
 __c3_result.InputGestures.Add(new TouchDragGesture(AxisGestureType.MoveDown));
-LabelTemplate __c4_template = new LabelTemplate();
-__c4_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
-Label __c4_result = __c4_template.Build<Label>(injector);
-__c4_result.Name = "BtnLabel";
-__c4_result.Text.Append(GlobalResources.DefaultHelpNext);
-__c3_result.Click += new System.EventHandler(__scope.OnClick);
-__results.Add(__c3_result);
-__results.Add(__c4_result);
-((GameObject)__c3_result).Children.Add(__c4_result);
 ((GameObject)gameObject).Children.Add(__c3_result);
     }
     /// <summary>
@@ -257,27 +178,11 @@
     {
 PrevButtonScope __scope = new PrevButtonScope();
 __scope.Leaderboard = injector.Resolve<LeaderboardService>();
-ButtonTemplate __c3_template = new ButtonTemplate();
-__c3_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, 145, 45);
-__c3_template.ClickSound = SoundNames.Button;
-Button __c3_result = __c3_template.Build(injector);
-__c3_result.Name = "PreviousButton";
-__c3_result.Position = new Vector2(120, 415);
-__c3_result.HorizontalAlignment = Alignment.Stretch;
-__c3_result.VerticalAlignment = Alignment.Stretch;
+Button __c3_result = BuildCaptionedButton(injector, __results, new Vector2(120, 415), 145, 45, "BtnLabel", GlobalResources.DefaultHelpPrev, new System.EventHandler(__scope.OnClick));
 // Enabled follows CanPageUp, the same flag that shows the Top button's canvas.
 __c3_result.SetBinding(Control.EnabledProperty, __scope.Leaderboard, LeaderboardService.CanPageUpProperty);
 __c3_result.SetBinding(Control.VisibilityProperty, __c3_result, Control.EnabledProperty);
 __c3_result.InputGestures.Add(new TouchDragGesture(AxisGestureType.MoveUp));
-LabelTemplate __c4_template = new LabelTemplate();
-__c4_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
-Label __c4_result = __c4_template.Build<Label>(injector);
-__c4_result.Name = "BtnLabel";
-__c4_result.Text.Append(GlobalResources.DefaultHelpPrev);
-__c3_result.Click += new System.EventHandler(__scope.OnClick);
-__results.Add(__c3_result);
-__results.Add(__c4_result);
-((GameObject)__c3_result).Children.Add(__c4_result);
 ((GameObject)gameObject).Children.Add(__c3_result);
     }
     /// <summary>
@@ -464,6 +369,57 @@
 ((GameObject)__scope.OwnerDialog).Children.Add(__result);
 __results.Add(__result);
     }
+    /// <summary>
+    /// Builds the 300x53 canvas that the Top and My Stats buttons each sit in at y=20, with the
+    /// captioned button inside it. The canvas is returned without a parent and without a visibility
+    /// binding, because that binding is what differs between the two.
+    /// </summary>
+    private static Canvas BuildTopRowSlot(IInstanceResolver injector, System.Collections.Generic.List<System.IDisposable> __results, LeaderboardService leaderboard, float x, string caption, System.EventHandler onClick)
+    {
+const int width = 300;
+const int height = 53;
+// The canvas and the button inside it are given the same position.
+Vector2 position = new Vector2(x, 20);
+Canvas __c1 = new CanvasTemplate().Build<Canvas>(injector);
+__c1.Position = position;
+__c1.Size = new Vector2(width, height);
+Button __result = BuildCaptionedButton(injector, __results, position, width, height, "Text", caption, onClick);
+// The converter maps the service State to a bool, so the button is visible only while State is
+// Ready.
+__result.SetBinding<ServiceState, bool>(Control.VisibilityProperty, leaderboard, GamerServiceBase.StateProperty, x0 => x0 == ServiceState.Ready);
+// The button and its label are already in the results, so the canvas comes after both.
+__results.Add(__c1);
+((GameObject)__c1).Children.Add(__result);
+return __c1;
+    }
+    /// <summary>
+    /// Builds a button with the shared light skin and click sound, puts a bold caption label in it
+    /// and subscribes the handler. The button and then the label are added to the results. Parenting
+    /// the button, and any binding or gesture on it, is left to the caller.
+    /// </summary>
+    private static Button BuildCaptionedButton(IInstanceResolver injector, System.Collections.Generic.List<System.IDisposable> __results, Vector2 position, int width, int height, string labelName, string caption, System.EventHandler onClick)
+    {
+ButtonTemplate __c1_template = new ButtonTemplate();
+__c1_template.Skin = new SpriteSheetSkin(GlobalResourceNames.ButtonLightBtn2, width, height);
+__c1_template.ClickSound = SoundNames.Button;
+Button __result = __c1_template.Build(injector);
+// Every captioned button carries this same name, whatever its caption says.
+__result.Name = "PreviousButton";
+__result.Position = position;
+__result.HorizontalAlignment = Alignment.Stretch;
+__result.VerticalAlignment = Alignment.Stretch;
+LabelTemplate __c2_template = new LabelTemplate();
+__c2_template.Skin = new FontSkin(LocalizationHelper.Localize("Default_bold"));
+Label __c2_result = __c2_template.Build<Label>(injector);
+__c2_result.Name = labelName;
+// The caption is appended as passed in. Only the font name goes through LocalizationHelper.
+__c2_result.Text.Append(caption);
+__result.Click += onClick;
+__results.Add(__result);
+__results.Add(__c2_result);
+((GameObject)__result).Children.Add(__c2_result);
+return __result;
+    }
     private sealed partial class TopButtonScope
     {
         /// <summary>
